When the player moves the cursor onto one of the suggested best camp tiles and settling there is refused, the pin on that tile disappears, although the same tile keeps its pin while the cursor is anywhere else. The suggestion is lost just when the player is looking at it. A suggested camp tile should keep its pin whether or not it is hovered. Everything else should stay as it is: a hovered tile that is not a suggestion still gets a pin only when settling is allowed or the sole obstacle is combat.

PinMustMeShown answers one question per valid tile, and today it does so in two stages that are not equal partners. It first compares the tile under the cursor with info.TileIndex. If they match, the method returns on the spot: true when SettleFailure is None or exactly InCombat, false for anything else. Only tiles that are not hovered go on to the search through BestCampPlacementTileIndexes.

That early false is the cause of the problem. It is meant to say that settling here is not possible, but in effect it says that this tile deserves no pin for any reason. A place in the best camp list is a separate reason, and it does not depend on where the cursor is. The existing comment even spells out that a hovered tile which fails the first test never reaches the loop, even if listed. So the suggestion depends on the mouse position, which makes little sense for a recommendation.

Take tile 120 as an example, sitting first in the best camp list, with a SettleFailure that combines InCombat with another flag. With the cursor elsewhere, the loop finds 120 and the pin is shown. With the cursor on 120, the present code matches the hovered index, both equality tests fail, and the answer is false. Under the new code the hovered rule also says false, but the list rule is still asked, finds 120 and gives true. The pin stays put as the cursor passes over it.

Now take tile 87, hovered, not in the list, with the same failure. Today it is false through the inner else. Afterwards it is false because neither rule accepts it. If SettleFailure is None instead, both versions return true for 87 straight from the hovered rule. The only combination whose answer changes is a tile that is hovered, refused for settling and listed among the suggestions.

The smallest fix would be to drop the inner else and let control fall through into the loop. That works, but it leaves the policy implied by which branch happens to return, and that is how the two reasons became tangled in the first place. I prefer to have PinMustMeShown state the policy as one expression, the hovered rule or the best camp rule, with each rule in its own private method. Testing the list before the hovered tile would give the same answers too, but I keep the hovered rule first so that a hovered tile open to settling still skips the search.

I also considered loosening the settle test itself, for instance by accepting InCombat alongside other flags. That would be wrong, because it would pin hovered tiles that nobody suggests and where settling is refused. The equality comparisons therefore carry over with the same meaning, and their comment moves with them. Both helpers take the ValidTile by ref, as PinMustMeShown does, so nothing is copied and I do not have to restate the type of TileIndex.

One edge to keep in mind is a best camp list with fewer real suggestions than NumberOfBestCampPlacementToDisplay. The loop reads that many entries regardless, so whatever fills the spare slots is already compared against every tile that is not hovered. After the change a refused hovered tile meets the same comparison, which at least makes it consistent with its neighbours. What the spare slots hold still has to be checked, but this work does not alter how they are read.

The header comment needs a small correction. It has to say that suggestions are pinned whether hovered or not, and its claim that all data comes from the snapshot is not quite right, since the hovered position comes from PresentationCursorController. FindHoveredTile keeps returning -1; I only extend its comment to point to where hovering does count, so that nobody reads the two as contradicting each other. PinsWindow holds this class as a serialized field created with the parameterless constructor, and since I add no fields and no constructor, that keeps working unchanged.

A test should pin down the combinations of hovered, listed and settle failure. The essential case is hovered, listed and refused, which must now be shown. Next to it belong hovered, unlisted and refused, which must stay hidden, and hovered, unlisted with exactly InCombat, which must stay shown. InCombat joined with a second flag deserves its own case on an unlisted tile, because it guards the strict equality. Finally, a listed tile should give the same answer with the cursor on it and away from it.

@@ -1,6 +1,7 @@
 /*
  * Chooses which valid settlement placement tiles get a pin: the hovered tile when settling there
- * is allowed, plus the best camp placement tiles. All data comes from the settlement placement
+ * is allowed, plus the best camp placement tiles whether or not they are hovered. The hovered
+ * position comes from the cursor controller, everything else from the settlement placement
  * cursor snapshot, whose changes mark the subset dirty.
  */
 using Cyrotor.Mercury.Interop;
@@ -30,25 +31,17 @@
 
         protected override bool PinMustMeShown(ref Cyrotor.Mercury.Interop.DistrictPlacementEvaluation.ValidTile info)
         {
-            // The hovered tile is decided here alone. It shows only when SettleFailure equals None
-            // or exactly InCombat; InCombat combined with any other flag fails the equality test
-            // and hides the pin.
-            if (Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex() == info.TileIndex)
-            {
-                if (Mercury.Interop.Snapshots.SettlementPlacementCursorSnapshot.PresentationData.PlacementEvaluation.SettleFailure == ArmyActionFailureFlags.None || Mercury.Interop.Snapshots.SettlementPlacementCursorSnapshot.PresentationData.PlacementEvaluation.SettleFailure == ArmyActionFailureFlags.InCombat)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Two independent rules, either of which is enough to show the pin. A best camp
+            // placement tile keeps its pin while it is hovered, even when settling there fails.
+            return IsHoveredTileOpenToSettling(ref info) || IsBestCampPlacementTile(ref info);
+        }
 
+        private bool IsBestCampPlacementTile(ref Cyrotor.Mercury.Interop.DistrictPlacementEvaluation.ValidTile info)
+        {
             // Try to find the tile index in the list that requires the show the pin.
             var placementEvaluation = Mercury.Interop.Snapshots.SettlementPlacementCursorSnapshot.PresentationData;
-            // Checks the first NumberOfBestCampPlacementToDisplay entries of the best camp list. A
-            // hovered tile that failed above never reaches this loop, even if listed.
+            // Checks the first NumberOfBestCampPlacementToDisplay entries of the best camp list.
+            // The cursor position plays no part here.
             for (int i = 0; i < CampPlacementEvaluation.NumberOfBestCampPlacementToDisplay; i++)
             {
                 if (info.TileIndex == placementEvaluation.PlacementEvaluation.BestCampPlacementTileIndexes[i])
@@ -60,6 +53,19 @@
             return false;
         }
 
+        private bool IsHoveredTileOpenToSettling(ref Cyrotor.Mercury.Interop.DistrictPlacementEvaluation.ValidTile info)
+        {
+            if (Presentation.Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex() != info.TileIndex)
+            {
+                return false;
+            }
+
+            // Settling counts as allowed only when SettleFailure equals None or exactly InCombat;
+            // InCombat combined with any other flag fails the equality test.
+            var settleFailure = Mercury.Interop.Snapshots.SettlementPlacementCursorSnapshot.PresentationData.PlacementEvaluation.SettleFailure;
+            return settleFailure == ArmyActionFailureFlags.None || settleFailure == ArmyActionFailureFlags.InCombat;
+        }
+
         protected override void RefreshInfos()
         {
             // Passes the valid tiles with ValidTileCount, so only that many entries are
@@ -69,7 +75,8 @@
 
         protected override int FindHoveredTile()
         {
-            // Always reports that no tile is hovered.
+            // Always reports that no tile is hovered. In this subset hovering only affects which
+            // pins are shown, and PinMustMeShown takes care of that.
             return -1;
         }
     }
